A star reward entry copes badly with bad input. With a missing reward row, setup dies on a bare null reference. A row whose smallNum is outside the table's 0~2 can read another reward's claim mark. If no item icon comes back, the button is never updated. A claim click with no handler does nothing, silently.

Each case should give a console message that says what is wrong and, where a row exists, which one. An entry without a usable row should stay unclaimable through later refreshes instead of throwing, and a missing icon should not stop the rest of the entry. Valid rows must behave as now.

The setup method stores the row and the delegate and then goes straight to work on them. Its first real use of the row is achieveTable.achieveCnt.ToString(), so a missing row surfaces there as a plain NullReferenceException. Nothing in that exception says that a reward row was absent, and the component is left half prepared, with whatever number and button look it had before. The popup passes in AchieveTable[index], so an exception here goes back into whatever code is building the entries and probably costs the player the remaining ones too.

The second weakness is quieter. smallNum does two jobs: setup adds one to it to get outNum, and the button logic uses it as a shift count against rwdIndex. The comment beside outNum says the table runs 0~2, but nothing enforces that. A wrong value therefore raises no complaint in the claim check; it simply yields an answer about the wrong bit, and the player sees a confident but false button.

C# makes this worse than it looks, because shifting an int uses only the low five bits of the count. Take a row with smallNum 32, a star target that the user has met, and a rwdIndex of 1. Today 1 << 32 evaluates to 1, the mask with rwdIndex gives 1, and the entry is drawn as already claimed although that mark belongs to the row with smallNum 0. With the range check the same row is refused at setup, the console states that smallNum must be 0~2 and prints the row's values, and the entry shows the not reached look.

A valid row should not notice any of this. With smallNum 2, the target met and rwdIndex 3, the shift gives 4, the mask gives 0 and the entry is claimable. The check accepts 2 because both ends of the range are inclusive, so the same branch is taken afterwards and set_BtnCom still runs. The star text, the icon calls and their order stay as they are for such a row.

I want the row check to happen once, at setup, with the verdict remembered in a flag. Checking inside the button logic instead would come too late for a null row, since the star text is written first, and it would repeat the full error on every refresh. Clamping smallNum into 0~2 is the other tempting option, but it would present one reward's outline and claim mark as another's, which is exactly the confusion I am trying to remove.

For a refused row I clear the star number and call set_BtnNotYet, then return. Clearing the text matters because a number left by the prefab or by an earlier setup would suggest a real target. I return rather than throw a better worded exception, because one bad table row should not prevent its neighbours from being built. The cost is that a caller no longer gets an exception for a null row, so the error has to go through Debug.LogError, with the component as context so that the console entry leads to the object.

Refresh needs the same verdict. Without it, a refused null row would throw on the next refresh, and a row with smallNum 32 would get its false claimed mark after all. When the flag is false, Refresh logs a warning and leaves the entry alone. The flag starts out false, so a Refresh that arrives before any setup is covered by the same branch. I use a warning there because a refused row has already been reported as an error, and a popup may well refresh several times.

The icon is a different sort of failure. If MakeItemIconObj hands back null, the next line dereferences it and setup stops before the outline and the button state are handled. The row itself is fine in that case, so refusing the entry would take a legitimate reward away from the player. I report the moneyType and itemID along with the row, skip the calls on the icon, and carry on. Whether MakeItemIconObj ever returns null, or throws by itself, still has to be checked; an exception from inside it would pass through as before.

The click handler currently tests m_Del and does nothing when it is null, which leaves a button that looks alive and gives no clue why no reward arrives. I turn that into an error that names the reason. I also make the handler refuse to forward a row that failed the check, so the promise that such an entry cannot be claimed does not depend only on the button component being switched off.

All of the messages should describe a row in the same way, so one small helper formats achieveType, worldNum, smallNum and achieveCnt. It has to tolerate a null row itself, because the click and refresh messages can be produced before setup has run. The public achieveTable property keeps returning whatever was last passed in, refused or not, so anything reading it gets the same value as today.

One limit I accept is reuse of a component. If it was set up with a good row and is then given a bad one, the earlier icon stays in place while the number is cleared and the button is held. Setup does not release a previous icon today either, and settling who owns that icon is a separate question from reporting bad input.

Tests should pin both edges of the range: smallNum 0 and 2 accepted, -1 and 3 refused with the error and an empty star text. Beyond that, a null row must not throw, a Refresh after a refusal must leave the entry unchanged, and a click without a delegate must log. Unity's test runner fails a test on an unexpected error log, so these cases have to declare the message they expect, and any existing test that clicks an entry before setup would need a look.

@@ -3,7 +3,8 @@
  * setup it creates the item icon, then reads the user's AchieveData for this type and world to
  * choose one of three button looks: not reached, claimable or already claimed. A click only
  * forwards the table row to the delegate. Refresh re-reads the data; with animation on, a newly
- * claimed mark scales in and plays an effect.
+ * claimed mark scales in and plays an effect. A row that is missing or has a smallNum outside
+ * the table's range is reported once at setup, and its entry stays in the not reached look.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     AchieveTableData m_AchieveTable;
     AchieveBtnClickDel m_Del;
 
+    // smallNum picks both the outline and the claim bit, and the table only uses 0~2.
+    const int MinSmallNum = 0;
+    const int MaxSmallNum = 2;
+
+    // False until setup has accepted a row.
+    bool m_IsRowUsable = false;
+
     public AchieveTableData achieveTable
     {
         get { return m_AchieveTable; }
@@ -36,14 +44,32 @@
         m_AchieveTable = _achieveTable;
         m_Del = _del;
 
+        m_IsRowUsable = check_AchieveTable();
+        if (!m_IsRowUsable)
+        {
+            // Show no star count rather than a stale one, and keep the reward unclaimable.
+            m_AchieveStarNumText.text = string.Empty;
+            set_BtnNotYet();
+            return;
+        }
+
         //수령 조건 텍스트
         m_AchieveStarNumText.text = achieveTable.achieveCnt.ToString();
 
         //아이템 아이콘 설정
         m_ItemIconObj = UIManager.instance.MakeItemIconObj(m_GetItemTr, Vector3.zero);
-        m_ItemIconObj.transform.localScale = Vector3.one;
-        m_ItemIconObj.set_IconData(achieveTable.moneyType, achieveTable.itemID);
-        m_ItemIconObj.set_HaveNum(achieveTable.itemCount);
+        if (m_ItemIconObj == null)
+        {
+            // The reward itself is still valid, so the outline and button are set up as usual.
+            Debug.LogError(string.Format("ClearStarAchieveObj: no item icon for moneyType {0}, itemID {1}. {2}",
+                achieveTable.moneyType, achieveTable.itemID, get_RowText()), this);
+        }
+        else
+        {
+            m_ItemIconObj.transform.localScale = Vector3.one;
+            m_ItemIconObj.set_IconData(achieveTable.moneyType, achieveTable.itemID);
+            m_ItemIconObj.set_HaveNum(achieveTable.itemCount);
+        }
 
         //테두리 설정
         int outNum = _achieveTable.smallNum + 1;//테이블이 0~2여서
@@ -51,6 +77,37 @@
 
         //테이블 값을 보고 수령가능/완료/대기 표시
         reset_BtnObj(false);
+    }
+
+    // Reports why the current row cannot be shown; true means it is safe to use.
+    private bool check_AchieveTable()
+    {
+        if (m_AchieveTable == null)
+        {
+            Debug.LogError("ClearStarAchieveObj: the reward row is missing, so this entry cannot be claimed.", this);
+            return false;
+        }
+
+        if (m_AchieveTable.smallNum < MinSmallNum || m_AchieveTable.smallNum > MaxSmallNum)
+        {
+            Debug.LogError(string.Format("ClearStarAchieveObj: smallNum must be {0}~{1}, so this entry cannot be claimed. {2}",
+                MinSmallNum, MaxSmallNum, get_RowText()), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Describes the current row for messages.
+    private string get_RowText()
+    {
+        if (m_AchieveTable == null)
+        {
+            return "(no reward row)";
+        }
+
+        return string.Format("(achieveType {0}, worldNum {1}, smallNum {2}, achieveCnt {3})",
+            m_AchieveTable.achieveType, m_AchieveTable.worldNum, m_AchieveTable.smallNum, m_AchieveTable.achieveCnt);
     }
 
     private void reset_BtnObj(bool bAni)
@@ -70,6 +127,7 @@
         }
         else if (((1 << achieveTable.smallNum) & achieveData.rwdIndex) == 0)
         {
+            // Setup refuses a smallNum outside 0~2, so the shift never wraps onto another row's bit.
             set_BtnCom();
         }
         else
@@ -80,14 +138,24 @@
 
     void GetBtnUI()
     {
-        if (m_Del != null)
-        {
-            m_Del(achieveTable);
-        }
+        if (m_Del == null || !m_IsRowUsable)
+        {
+            string reason = m_Del == null ? "no claim handler is set" : "the reward row was refused";
+            Debug.LogError("ClearStarAchieveObj: claim click ignored, " + reason + ". " + get_RowText(), this);
+            return;
+        }
+
+        m_Del(achieveTable);
     }
 
     public void Refresh(bool bAni)
     {
+        if (!m_IsRowUsable)
+        {
+            Debug.LogWarning("ClearStarAchieveObj: refresh ignored, no usable reward row is set. " + get_RowText(), this);
+            return;
+        }
+
         reset_BtnObj(bAni);
     }
 
